Deleting a customer visit group only marks its row as deleted, and its customers keep pointing at it, yet there is no way to see which groups were deleted or to bring one back. A group deleted by mistake has to be typed in again and its customers reassigned one at a time. We need to list a company's deleted groups with their customer counts and to restore one with its members. Until it is restored, a deleted group must stay as it was: renaming it or assigning a customer to it should have no effect.

DeleteCustomerVisitGroup is a soft delete. It sets IsDeleted=1 on the CustomerVisitGroups row and touches nothing in Customer, so everything needed to undo a deletion is still stored: the name, the group ID, and the CustomerVisitGroupID on each customer. What is missing is a way to use it. GetCustomerVisitGroup reads only rows with IsDeleted=0, so once a group is gone from that list its ID is no longer offered anywhere, and no statement here sets IsDeleted back to 0.

Two operations close that gap: a listing of the deleted groups, and a restore by ID. The listing belongs next to GetCustomerVisitGroup and should take a company id the same way, because a screen will probably load both lists from the same place. I name it GetDeletedCustomerVisitGroup and keep the CustomerVisitGroupID and Name columns, so a grid that can bind the live list can bind this one too.

An ID and a name are thin information for deciding what to restore. Nothing in SetCustomerVisitGroup's insert checks for an existing name, so a company can have deleted two groups that are called the same. I therefore add a MemberCount column, counted from the Customer rows of the same company that still hold the group's ID, and order the result by name. An empty group created by accident then stands apart from the one that held the customers. The count covers every Customer row with that ID; if customers have a deleted state of their own, it still has to be checked whether those should be left out.

RestoreCustomerVisitGroup is the mirror of the delete: it sets IsDeleted=0 for the given group ID and the key's company, and only where IsDeleted=1. It needs no work on Customer, since the members never lost their group ID. Restoring the same group twice is harmless, because the second call matches no row. RunCommand probably returns the affected row count, so a caller can take zero to mean that there was nothing to restore.

The alternative would be to detach the members at deletion and keep a record of them somewhere for the undo. That needs a new table or column and does nothing for groups already deleted. Relying on the IDs that stay on the customers works for old deletions as well, with no change to the stored data.

Restoring is only worth having if the group comes back as it was, and today two methods can alter it in the meantime. UpdateCustomerVisitGroup filters on ID and company but not on IsDeleted. SetCustomerVisitGroupID writes whatever positive ID it is given. A screen that loaded its groups before a colleague deleted one can still send that ID, and the outcome is a changed name or an extra member on a group nobody sees.

Take group 7, named "North route", deleted while customers 101 and 102 belong to it. Under the present statement, a rename of 7 to "South route" matches the row and changes the name, even though the listing no longer shows the group. With IsDeleted=0 in the condition the same call matches nothing, and "North route" is what a later restore brings back. For a live group the extra condition is true and the rename works as before.

Now let customer 103 be in live group 4 while a stale screen calls SetCustomerVisitGroupID with 103 and 7. At present 103 is moved to 7 and so drops out of every group on the live list. With the new condition the update requires that a row with ID 7 and IsDeleted=0 exists; it does not, so 103 stays in group 4. I prefer that to writing NULL, which would throw away a valid membership because of an outdated choice. An ID that matches no group at all is now ignored in the same way.

Taking a customer out of a group must keep working, and the group list form does it by passing 0. That value becomes DBNull in the parameter, so a bare existence test would refuse it, since no group has a NULL ID. The condition therefore accepts a NULL parameter first and looks for a live group only otherwise. Calling it with 103 and 0 still clears the customer's group, and clearing also works for a customer whose current group is deleted.

GetCustomerVisitGroupID needs some thought. It returns the stored ID even when that group is deleted, and it is tempting to return 0 in that case. But the customer form reads this value and later saves what its lookup holds. If it were given 0 for customer 101, saving an unrelated change to the card would write NULL, and 101 would be missing when group 7 is restored. As it stands the form gets 7 and probably passes 7 back; the save now matches no row, and 101 keeps its 7. So I leave the query alone and write the reason down beside it, because it otherwise looks like an oversight.

GetCustomerVisitGroupList also stays as it is. Its query does not test IsDeleted, which is useful here: someone choosing what to restore can look at the group's customers first. Whether the ViewCariZiyaretGroupBilgisi view does any filtering of its own has to be checked in the database. A comment should say that the missing test is intended, so nobody later adds it for symmetry with the rename.

A restored group may share its name with a live one created in the meantime. I do not block that, since adding a group does not block it either, and once the group is live again it can be renamed through the usual method. The other visible consequence is in return values: a rename or assignment aimed at a deleted group probably reports zero rows where it used to report one. The existing forms call both methods without using the result, so they keep working unchanged.

A test should create a group, assign two customers, delete it, and check that it leaves the live list and appears among the deleted ones with a MemberCount of 2. While it is deleted, a rename and an assignment of a third customer should leave the name, the two members and the third customer's own group untouched, and saving a member with its own returned ID should keep it a member. After the restore the group should be live under its old name with the same two customers, and a second restore should change nothing. Passing 0 for a customer should still clear the group.

@@ -1,11 +1,13 @@
 /*
- * Manages customer visit groups: listing, adding, renaming and soft-deleting rows in
+ * Manages customer visit groups: listing, adding, renaming, soft-deleting and restoring rows in
  * CustomerVisitGroups, reading a group's details through the ViewCariZiyaretGroupBilgisi view, and
  * setting or reading the group stored on a Customer row. Each method opens its own DbManager from
- * an access key. The first two methods take a company id and turn it into that key with ToString.
+ * an access key. The first three methods take a company id and turn it into that key with ToString.
  * The others take the key and use it, either as a string or via ToInt32, as the CompanyID filter.
- * A group removed by DeleteCustomerVisitGroup keeps its row with IsDeleted=1, and the listing
- * query leaves it out.
+ * A group removed by DeleteCustomerVisitGroup keeps its row with IsDeleted=1 and its members keep
+ * its ID. GetCustomerVisitGroup leaves it out and GetDeletedCustomerVisitGroup lists it instead.
+ * Until RestoreCustomerVisitGroup brings it back, it can be neither renamed nor given new members,
+ * so it returns with the name it had when it was deleted.
  */
 using System;
 using System.Linq;
@@ -26,11 +28,27 @@
             using (DataLibrary.DbManager dbManager = new DataLibrary.DbManager(DataAccess.Functions.Security.GetConnStrFromAccessKey(companyID.ToString())))
             {
                 // Returns only the ID and Name of the company's groups that are not soft-deleted,
-                // so a group removed by DeleteCustomerVisitGroup drops out of this list.
+                // so a group removed by DeleteCustomerVisitGroup drops out of this list and is
+                // found in GetDeletedCustomerVisitGroup until it is restored.
                 string query = "Select CustomerVisitGroupID,Name from CustomerVisitGroups where IsDeleted=0 and CompanyID=" + companyID;
                 return dbManager.GetDataTable(query);
             }
         }
+        public static DataTable GetDeletedCustomerVisitGroup(int companyID)
+        {
+            using (DataLibrary.DbManager dbManager = new DataLibrary.DbManager(DataAccess.Functions.Security.GetConnStrFromAccessKey(companyID.ToString())))
+            {
+                // Returns the company's soft-deleted groups. MemberCount is the number of Customer
+                // rows that still hold the group's ID, which are the members a restore brings
+                // back. It also tells apart deleted groups that have the same name.
+                string query = "Select g.CustomerVisitGroupID,g.Name,"
+                    + "(select count(*) from Customer c where c.CustomerVisitGroupID=g.CustomerVisitGroupID and c.CompanyID=g.CompanyID) as MemberCount"
+                    + " from CustomerVisitGroups g where g.IsDeleted=1 and g.CompanyID=@CompanyID order by g.Name";
+                dbManager.DataCommand.Parameters.Add("@CompanyID", SqlDbType.Int).Value = companyID;
+                return dbManager.GetDataTable(query);
+            }
+        }
+
         public static int SetCustomerVisitGroup(string Name,int companyID,int branchID,int userID)
         {
            using (DataLibrary.DbManager dbManager =new DataLibrary.DbManager(DataAccess.Functions.Security.GetConnStrFromAccessKey(companyID.ToString())))
@@ -53,7 +71,9 @@
         {
             using (DataLibrary.DbManager dbManager = new DataLibrary.DbManager(DataAccess.Functions.Security.GetConnStrFromAccessKey(accessKey)))
             {
-                // This reads by group ID, limited to groups of the access key's company.
+                // This reads by group ID, limited to groups of the access key's company. IsDeleted
+                // is left untested on purpose, so that the members of a deleted group can be
+                // looked at before it is restored.
                 string query = "select * from ViewCariZiyaretGroupBilgisi where CustomerVisitGroupID ="+id+" and CustomerVisitGroupID in (select CustomerVisitGroupID from CustomerVisitGroups where CompanyID=@CompanyID)";
                 // The key string itself is bound as @CompanyID, so the subquery compares CompanyID
                 // with the key's value.
@@ -69,8 +89,9 @@
             {
            
                 // Only Name changes. The company condition limits the rename to a group of the
-                // key's company with that ID.
-                string query = "update CustomerVisitGroups set Name=@Name where CustomerVisitGroupID="+CustomerVisitGroupID+" and CompanyID=@CompanyID";
+                // key's company with that ID. A deleted group is not renamed, so a restore brings
+                // it back under the name it was deleted with.
+                string query = "update CustomerVisitGroups set Name=@Name where CustomerVisitGroupID="+CustomerVisitGroupID+" and CompanyID=@CompanyID and IsDeleted=0";
                 // A null name is stored as DBNull.
                 dbManager.DataCommand.Parameters.Add("@Name", SqlDbType.VarChar).Value = (object)name ?? DBNull.Value;
                 dbManager.DataCommand.Parameters.Add("@CompanyID", SqlDbType.VarChar).Value = accessKey;
@@ -85,7 +106,12 @@
         {
             using (DataLibrary.DbManager dbManager = new DataLibrary.DbManager(DataAccess.Functions.Security.GetConnStrFromAccessKey(accessKey)))
             {
-                string query = "update Customer set CustomerVisitGroupID=@CustomerVisitGroupID where CustomerID=@CustomerID and CompanyID=@CompanyID";
+                // A customer can only be put into a group that is not deleted. For any other group
+                // ID no row matches and the customer keeps the group it has. Clearing the group
+                // is always allowed, which is why a NULL parameter is accepted first.
+                string query = "update Customer set CustomerVisitGroupID=@CustomerVisitGroupID where CustomerID=@CustomerID and CompanyID=@CompanyID"
+                    + " and (@CustomerVisitGroupID is null or exists"
+                    + " (select 1 from CustomerVisitGroups where CustomerVisitGroupID=@CustomerVisitGroupID and IsDeleted=0))";
                 // A group ID of zero or below is written as NULL, which leaves the customer
                 // without a group.
                 dbManager.DataCommand.Parameters.Add("@CustomerVisitGroupID", SqlDbType.Int).Value = customerVisitGroupID > 0 ? (object)customerVisitGroupID : DBNull.Value;
@@ -103,8 +129,23 @@
                 dbManager.DataCommand.Parameters.Add("@CustomerID", SqlDbType.Int).Value = customerID;
                 dbManager.DataCommand.Parameters.Add("@CompanyID", SqlDbType.Int).Value = Design.Utility.ToInt32(accessKey);
                 // Returns whatever ToInt32 makes of the scalar. The scalar is null or DBNull when
-                // no matching customer row exists or the customer has no group.
+                // no matching customer row exists or the customer has no group. The ID of a deleted
+                // group is returned as it is: reporting 0 would make a caller that saves the value
+                // back clear the membership, and a restore could not bring that customer back.
                 return Design.Utility.ToInt32(dbManager.GetExecuteScalar(query));
+            }
+        }
+
+        public static int RestoreCustomerVisitGroup(string accessKey, int customerVisitGroupID)
+        {
+            using (DataLibrary.DbManager dbManager = new DataLibrary.DbManager(DataAccess.Functions.Security.GetConnStrFromAccessKey(accessKey)))
+            {
+                // Undoes DeleteCustomerVisitGroup. Customer rows need no change, because the
+                // members kept the group's ID. A group that is not deleted matches no row.
+                string query = "update CustomerVisitGroups set IsDeleted=0 where CustomerVisitGroupID=@CustomerVisitGroupID and CompanyID=@CompanyID and IsDeleted=1";
+                dbManager.DataCommand.Parameters.Add("@CustomerVisitGroupID", SqlDbType.Int).Value = customerVisitGroupID;
+                dbManager.DataCommand.Parameters.Add("@CompanyID", SqlDbType.Int).Value = Design.Utility.ToInt32(accessKey);
+                return dbManager.RunCommand(query);
             }
         }
 
@@ -113,7 +154,8 @@
             using (DataLibrary.DbManager dbManager = new DataLibrary.DbManager(DataAccess.Functions.Security.GetConnStrFromAccessKey(accessKey)))
             {
                 // This is a soft delete: the row stays with IsDeleted=1, and Customer rows that
-                // point at the group keep that ID.
+                // point at the group keep that ID. RestoreCustomerVisitGroup relies on both to
+                // bring the group back with its members.
                 string query = " update CustomerVisitGroups set IsDeleted=1 where CustomerVisitGroupID="+CustomerVisitGroupID+" and CompanyID=@CompanyID";
                 dbManager.DataCommand.Parameters.Add("@CompanyID", SqlDbType.VarChar).Value = accessKey;
                 int SC=dbManager.RunCommand(query);
